When a project copy ends without a result, the dialog does not tell the user properly what happened. If the copy routine returns a value below 1, the progress disappears and no message is shown. If a cancelled copy throws, the user's own cancellation is reported as a save error, at error level, with the raw exception text.

The dialog should say plainly that copying was cancelled, as a warning, and should report a failed copy that gives no reason as an error naming the intended project name. Both texts should be replaceable like the existing messages. Genuine exceptions must keep their present message.

A copy can end without a new project in two ways, and both are handled poorly today. `Duplizieren` may return a value below 1, which its documentation defines as failed. That branch resets `_laeuft` and `_fertig` and returns, and its own comment admits that it sets no message. The user sees the run stop and has to guess why. The other way is an exception, and there a single `catch (Exception e)` treats every kind alike.

The catch block is the awkward part for cancellation. `Duplizieren` receives `_abbruch.Token`, so the normal .NET response to a cancel is an `OperationCanceledException`. With the default texts, an exception whose message is "The operation was canceled." currently produces "Fehler beim Speichern unter: The operation was canceled." at `WarnStufe.Fehler`. That presents something the user asked for as a fault, and it mixes an English runtime text into a German message. With the new clause the same exception gives "Das Kopieren wurde abgebrochen." at the default level of `Melden`, which is a warning.

I put a separate catch clause for `OperationCanceledException` before the general one and filter it on `_abbruch.IsCancellationRequested`. The filter matters because a `TaskCanceledException` from an internal timeout is also an `OperationCanceledException`, although the user cancelled nothing. Without a request on our own source, such an exception falls through to the general clause and keeps its error text. Filtering on the request alone, for any exception type, would be too broad: a real database error that happens to arrive after a cancel would then be hidden behind a harmless notice. The price is that a data provider which signals cancellation with its own exception type still shows the error text, as it does now.

The return value needs the same distinction, because a copy routine may react to the token by returning 0 instead of throwing. If `tab` is 0 and a cancel was requested, the dialog shows the cancellation text. If `tab` is 0 and nothing was cancelled, for a target name of "Halle 2" it shows "Das Projekt konnte nicht unter dem Namen 'Halle 2' gespeichert werden." at error level. Today both cases show nothing. A routine that ignores the token and returns a positive value does not enter this branch, so a cancel that comes too late does not turn a finished copy into a cancelled one.

For the failure text I use the local `neu` and not `_quelle`. `neu` is fixed for the whole run, whereas `_quelle` is a field that could probably change while the copy is awaited, and the message would then name the wrong project. The cancellation text makes no claim about whether partial data was removed, because the dialog cannot know that; only the copy routine can.

Both texts become string parameters with German defaults next to `MeldungFehler`, which is how the dialog already offers its messages. Callers that pass nothing new still compile and get sensible wording. The application root opens this dialog with a boolean completion callback, and neither branch invokes that callback, so the dialog still stays open for another attempt. If the prepared parameter set translates the other messages, it still has to be checked whether it should supply these two as well.

Some comments have to follow the behaviour. The catch comment claims that every exception, whatever its kind, is shown at error level, and the comment on the result check says that no message is set. Both would become false. The documentation of `Duplizieren` should also say how a cancelled run is recognised, since the implementer of that delegate needs to know that either signal is accepted.

Tests should pin down five endings: an `OperationCanceledException` after a cancel, the same exception without a cancel, another exception after a cancel, a result of 0 after a cancel, and a result of 0 without one. Each should check the text and the level of the message, and also that `Geschlossen` is not raised by the failed run itself.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// Kopiert das Projekt unter dem neuen Namen; eine Rückgabe kleiner 1 heißt gescheitert.
+    /// Wurde der Abbruch verlangt, gilt eine Rückgabe kleiner 1 ebenso wie eine
+    /// <see cref="OperationCanceledException"/> als abgebrochen, nicht als Fehler.
     /// </summary>
     [Parameter]
     public Func<string, string, IProgress<KopierStand>, CancellationToken, Task<int>>? Duplizieren { get; set; }
@@ -146,10 +148,23 @@
     public string MeldungQuelleFehlt { get; set; } = "Quellprojekt '{0}' wurde nicht gefunden.";
 
     /// <summary>
-    /// Meldung, wenn das Kopieren scheitert ({0} ist die Fehlermeldung).
+    /// Meldung, wenn das Kopieren mit einer Ausnahme scheitert ({0} ist die Fehlermeldung).
     /// </summary>
     [Parameter]
     public string MeldungFehler { get; set; } = "Fehler beim Speichern unter: {0}";
+
+    /// <summary>
+    /// Meldung, wenn das Kopieren ohne Angabe eines Grundes scheitert
+    /// ({0} ist der neue Projektname).
+    /// </summary>
+    [Parameter]
+    public string MeldungNichtKopiert { get; set; } = "Das Projekt konnte nicht unter dem Namen '{0}' gespeichert werden.";
+
+    /// <summary>
+    /// Meldung, wenn der Anwender das Kopieren abgebrochen hat.
+    /// </summary>
+    [Parameter]
+    public string MeldungAbgebrochen { get; set; } = "Das Kopieren wurde abgebrochen.";
 
     /// <summary>
     /// Meldung, wenn die Kopie nachher nicht gefunden wird. {0} = Name der Kopie.
@@ -741,21 +756,38 @@
         {
             tab = await Duplizieren(_quelle, neu, stand, _abbruch.Token);
         }
+        catch (OperationCanceledException) when (_abbruch.IsCancellationRequested)
+        {
+            // The cancel was asked for here, so it is reported as a warning and not as an error.
+            // A cancellation without that request, such as a timeout, goes to the next clause.
+            _laeuft = false;
+            Melden(MeldungAbgebrochen);
+            return;
+        }
         catch (Exception e)
         {
-            // Any exception from copying, whatever its kind, ends the run with its message shown
+            // Every other exception from copying ends the run with its message shown
             // at error level. The dialog stays open; the close callback is not invoked.
             _laeuft = false;
             Melden(string.Format(MeldungFehler, e.Message), WarnStufe.Fehler);
             return;
         }
 
-        // A result below 1 counts as failed. This branch sets no message of its own. The dialog
-        // stays open and editable, so the user can try again.
+        // A result below 1 counts as cancelled if a cancel was requested, otherwise as failed. The
+        // dialog stays open and editable, so the user can try again.
         if (tab <= 0)
         {
             _laeuft = false;
             _fertig = false;
+            if (_abbruch.IsCancellationRequested)
+            {
+                Melden(MeldungAbgebrochen);
+            }
+            else
+            {
+                Melden(string.Format(MeldungNichtKopiert, neu), WarnStufe.Fehler);
+            }
+
             return;
         }
 
